The filling settings are only partly remembered. Saving them as XML leaves out BackgroundMode, HorizontalStateOffset and IsRackingMode, so loading keeps whatever the drawing happens to hold for those three, while the search flags come back as saved. A user who restores filling options ends up with a mixture of saved and current settings. All three should be saved and restored along with the rest. Elements saved before this, which lack the three values, must still load without an error and leave those settings alone. A stored value that cannot be read should be reported as invalid.

The summary on Save admits the gap: it writes the version stamp and the six flags, and it says outright that BackgroundMode, HorizontalStateOffset and IsRackingMode are not written. The summary on HorizontalStateOffset repeats it, calling the property bound but not stored. So these are real settings that a view can change, yet a round trip through the XML loses them. Nothing fails when that happens. The drawing simply keeps its current values, which makes the result look arbitrary to whoever restores the options.

The cause is plain omission on both sides. The XAttributeNames enum, whose members double as the attribute names, ends at KwLayerMode and has no member for any of the three, so there is no name to write or look up. I add a member for each, spelled exactly like the property. That keeps the convention the enum already follows and makes the stored attribute easy to trace back to its property.

Suppose a drawing has IsRackingMode true and HorizontalStateOffset 3, and its settings are saved and then loaded into a drawing holding false and 0. Today the element carries neither value, so the second drawing still has false and 0 afterwards, even though the load succeeds. With the new lines the element carries IsRackingMode="True" and HorizontalStateOffset="3", and the second drawing ends with true and 3. BackgroundMode travels the same way, as the text its ToString gives.

The main decision is what a missing attribute means. The existing pattern returns AddError with AttributeMissing, and copying it would be the obvious route. It would also make every element saved so far fail to load, because none of them has the new attributes. I therefore treat the three as optional: when one is absent, the current setting stays and loading carries on. For an older element this gives what it gives today, namely untouched values for these three and a true result once the earlier attributes are accepted.

Raising the version number is the other way to tell old elements from new ones. I decide against it, because a reader that only knows the present number would then probably skip the whole element, and an options element can plausibly pass between processes running different builds. Optional attributes under the present stamp need no such switch. The presence of each attribute already says all that Load needs to know, and it says so separately for each setting.

Optional does not mean lenient about content. If an attribute is there but cannot be parsed, I return AddError with InvalidValue, in line with how a bad KwLayerMode or flag is handled. An element with HorizontalStateOffset="abc" loads today with that attribute ignored; under the new lines it is reported as invalid. By then BackgroundMode and IsRackingMode may already be assigned, which matches the partial update that the Load summary describes. Making the load all or nothing is a separate concern, and I leave it alone.

I place the new reads at the end of the version 1 branch, after the KwLayerMode part. An element that fails on an earlier attribute then still fails on that one first, and none of the three is touched. Among the three, the offset comes last on purpose. The drawing may adjust its offset when the racking mode is switched, which I have not confirmed, and assigning the offset after the mode means the stored number wins in either case. All three go through the bound properties, whose setters skip an unchanged value and otherwise notify.

For parsing, the offset is written and read with CultureInfo.InvariantCulture, so a negative number such as -2 does not depend on the machine's regional settings. BackgroundMode uses Enum.TryParse like the layer mode. DisplayBackgroundType is probably a plain enum, judging by its name and use, and the build will settle that. This form also accepts numeric text without checking that a member has that value; I accept that here rather than give one enum stricter rules than the other.

The repository view model constructs this class from a drawing, and the filling tool takes its view model from that repository, so neither needs to change. What they would notice is that restoring options now also sets these three values when the element has them. It still has to be checked that whatever carries the options between processes puts no tight limit on the element's length, since it grows by three attributes. The comments that call the values unstored, or say that any missing attribute stops the load, become false and need rewording.

A test should pin down a round trip with non-default values for all three settings, including a negative offset. It should also load an element without the three attributes and expect true with the drawing's values unchanged, once with all of them missing and once with only one present. A third case gives each attribute an unreadable value in turn and expects InvalidValue under that attribute's name, with the setting itself left as it was.

@@ -1,5 +1,5 @@
 /*
- * Presents the filling settings of an IDrawing2Filling drawing to bindings and stores some of them
+ * Presents the filling settings of an IDrawing2Filling drawing to bindings and stores them
  * as XML. Each bound property reads and writes straight through to Drawing and raises a change
  * notification only when the new value differs. OnDrawingPropertyChanged turns change kinds
  * reported by the drawing into the matching property notifications, so edits made on either side
@@ -40,12 +40,16 @@
         IsSearchNeedleactionKe,
         IsSearchSelection,
         IsGrowDiagonal,
-        KwLayerMode
+        KwLayerMode,
+        BackgroundMode,
+        IsRackingMode,
+        HorizontalStateOffset
     }
     /// <summary>
     /// Returns false without recording an error when the node is not this view model's element or
     /// lacks an integer v attribute. Otherwise it assigns the attributes in order, stops at the
-    /// first one that is missing or cannot be parsed, and returns AddError's result. Values
+    /// first one that cannot be parsed or is required but missing, and returns AddError's result.
+    /// BackgroundMode, IsRackingMode and HorizontalStateOffset are optional. Values
     /// assigned before that point stay written to Drawing, so a failed load can leave the drawing
     /// partly updated.
     /// </summary>
@@ -155,15 +159,45 @@
                     return AddError( attrName.ToString(), ErrorType.AttributeMissing);
                 }
             }
+
+            // Elements saved before these three attributes existed do not have them, so a missing
+            // one keeps the current setting. One that is present must still be readable.
+            attrName = XAttributeNames.BackgroundMode;
+            attr = node.Attribute(attrName.ToString());
+            if (attr != null)
+            {
+                if (!Enum.TryParse<DisplayBackgroundType>(attr.Value, out var backgroundMode))
+                    return AddError(attrName.ToString(), ErrorType.InvalidValue);
+                BackgroundMode = backgroundMode;
+            }
+
+            attrName = XAttributeNames.IsRackingMode;
+            attr = node.Attribute(attrName.ToString());
+            if (attr != null)
+            {
+                if (!bool.TryParse(attr.Value, out var isRackingMode))
+                    return AddError(attrName.ToString(), ErrorType.InvalidValue);
+                IsRackingMode = isRackingMode;
+            }
+
+            // Assigned after IsRackingMode so that the stored offset is the value that remains.
+            attrName = XAttributeNames.HorizontalStateOffset;
+            attr = node.Attribute(attrName.ToString());
+            if (attr != null)
+            {
+                if (!int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var horizontalStateOffset))
+                    return AddError(attrName.ToString(), ErrorType.InvalidValue);
+                HorizontalStateOffset = horizontalStateOffset;
+            }
         }
 
         return true;
     }
 
     /// <summary>
-    /// Writes the version stamp and the six flags as "True"/"False" strings. BackgroundMode,
-    /// HorizontalStateOffset and IsRackingMode are not written, so Load leaves whatever value the
-    /// drawing already holds for them.
+    /// Writes the version stamp and the six flags as "True"/"False" strings, then KwLayerMode where
+    /// it applies. BackgroundMode, IsRackingMode and HorizontalStateOffset are always written, but
+    /// Load treats them as optional because older elements lack them.
     /// </summary>
     protected override XElement Save(IStorageSchema schema)
     {         
@@ -187,6 +221,10 @@
         }
 
 
+        drawingFillingViewModel.SetAttributeValue(nameof(XAttributeNames.BackgroundMode), BackgroundMode.ToString());
+        drawingFillingViewModel.SetAttributeValue(nameof(XAttributeNames.IsRackingMode), IsRackingMode.ToString());
+        drawingFillingViewModel.SetAttributeValue(nameof(XAttributeNames.HorizontalStateOffset), HorizontalStateOffset.ToString(CultureInfo.InvariantCulture));
+
         return drawingFillingViewModel;
     }
 
@@ -235,7 +273,7 @@
     }
 
     /// <summary>
-    /// Bound but not stored by Save or Load in this class.
+    /// Stored as culture-invariant text. Loading an element without it keeps the current offset.
     /// </summary>
     public int HorizontalStateOffset
     {
